In the in-memory paging control, the page-up and page-down buttons stop dead at either end: page-up on the first page and page-down on the last page only show a tip. With a long list, an operator who wants the final items has to press once for every page in between, and the same again to get back. A screen should be able to opt in to paging that carries on round from the first page to the last and the reverse. Screens that do not ask for it must behave exactly as today, and a list with only one page should still show the tip.

The two button handlers each know one move and one refusal. Page-up tests CurrentPage - 1 > 0 and steps back, otherwise it shows the first-page tip. Page-down tests CurrentPage + 1 <= PageTotal and steps forward, otherwise it shows the last-page tip. No setting is consulted in either refusing branch, so a screen that would rather carry on round has no switch to use. It would have to override both handlers and repeat the bounds tests itself.

The example in the comment on SetPageDatas shows the cost: 23 items with PageCount 5 fill five pages, with three items on the last. From page 1, page-down has to be pressed four times to reach page 5. Page-up on page 1 evaluates 0 > 0, which is false, so the tip appears and the page stays where it is. On page 5, page-down evaluates 6 <= 5, also false, and again there is only a tip. Going back to the start takes four more presses.

I want a public boolean property, LoopPaging, that a screen turns on. It has to be off by default, because this class is a shared base: the remark list, the quantity list, the product selection list and the second-screen product list all derive from it. Someone used to the tip at the end of those lists should not suddenly find themselves back on page one. With the property left alone, the extra branch in each handler is never taken, and the stepping and the tips come out as they do now.

Because this is a Windows Forms control, a public property of this kind can turn up in the designer. I mark it with DefaultValue(false) so that the designer does not write out a setting that merely repeats the default. That attribute needs System.ComponentModel, which is part of the framework, so the import is the only new dependency. The attribute does not set anything by itself; the off state comes from the ordinary default of a bool.

The wrap belongs between the normal step and the tip. In page-up, the test for an earlier page still comes first, then the test for looping, and only then the tip; page-down mirrors it. That order matters, since an ordinary step in the middle of the list must never be affected by the option. With the option on and the same 23 items, page-up on page 1 goes straight to page 5 and asks for the slice that starts at skip 20 with three items. Page-down on page 5 goes to page 1 with the first five.

A single page needs separate thought. If looping depended on the property alone, a list of four items with PageCount 5 would wrap from page 1 to page 1: the cells would be refilled with the same items and the operator would see a press that apparently did nothing. An empty list would be worse, because its page total is probably 0, and page-up would then set CurrentPage to 0. So looping also requires PageTotal > 1. In both cases the existing tip remains, which is the honest answer when there is nowhere to go. I put this condition in one small private method so that the two handlers cannot drift apart.

With looping there are four places that choose a page and then show it. Instead of four copies of the same pair of statements, I use a private method that assigns CurrentPage and calls the parameterless SetPageDatas. Stepping by CurrentPage - 1 or CurrentPage + 1 assigns the same value that the decrement or increment does today. The call still goes through the virtual SetPageDatas, so a derived control that overrides it is reached by ordinary steps as before, and by wrapped moves too.

I considered a general jump-to-page method, but that would leave each screen to provide its own button and its own bounds checks, when the two buttons already there are enough. Raising the PageUp and PageDown events so that a screen could react at the ends is another route, but the comments state that these overrides do not raise them. Starting to do so could wake up handlers that have been silent until now, so I leave that as it is for wrapped moves as well.

Looping leans on PageTotal more directly than stepping does, since page-up can now land on it in one press. PageTotal is recomputed when InitPropertys assigns DataCountTotal, so it is only as good as the PageCount in force at that moment. That requirement exists already, but the comment there should say that looping depends on it too. What still has to be checked is whether the base class disables or hides a button at either end; it probably does not, given that the tips exist to answer those presses.

Tests should pin down both ends with the option on: 23 items at five per page, page-up from 1 giving page 5 with three items, and page-down from 5 giving page 1 with five. They should also cover a step from page 2 to page 3 with the option on, to show that ordinary moves are untouched. With the option off, both ends must keep the page and show the tip. A one-page list and an empty list with the option on must do the same. Switching the property at run time needs no reload, because it is read on each press.

@@ -2,10 +2,12 @@
  * Pages through a list held wholly in memory, showing one page at a time through the cells of the
  * base class. The caller fills _allDatas, then calls InitPropertys to return to page one and count
  * the items. After that, the page-up and page-down buttons move CurrentPage and pass the matching
- * slice to the base SetPageDatas.
+ * slice to the base SetPageDatas. With LoopPaging set, the buttons carry on round from one end of
+ * the list to the other; it is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZalneVio.CommonEntitys;
 
@@ -24,6 +26,17 @@
             set;
         } = new List<T>();
 
+        /// <summary>
+        /// Lets page-up on the first page go to the last page, and page-down on the last page go
+        /// to the first page. Off by default, in which case both ends only show a tip.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LoopPaging
+        {
+            get;
+            set;
+        }
+
         public AllDataPagingControl()
         {
             InitControl();
@@ -40,12 +53,16 @@
 
         protected override void PageButton_PageUp(object sender, EventArgs e)
         {
-            // Steps back only while an earlier page exists, and shows a tip on page 1. Because
-            // this override does not call the base, the PageUp event is not raised.
+            // Steps back while an earlier page exists. On page 1 it goes round to the last page
+            // if looping is possible, and shows a tip if not. Because this override does not
+            // call the base, the PageUp event is not raised.
             if (CurrentPage - 1 > 0)
             {
-                CurrentPage--;
-                SetPageDatas();
+                MoveToPage(CurrentPage - 1);
+            }
+            else if (CanLoopPaging())
+            {
+                MoveToPage(PageTotal);
             }
             else
             {
@@ -55,17 +72,34 @@
 
         protected override void PageButton_PageDown(object sender, EventArgs e)
         {
-            // Steps forward only up to PageTotal, and shows a tip on the last page. The PageDown
-            // event is not raised here either.
+            // Steps forward up to PageTotal. On the last page it goes round to page 1 if looping
+            // is possible, and shows a tip if not. The PageDown event is not raised here either.
             if (CurrentPage + 1 <= PageTotal)
             {
-                CurrentPage++;
-                SetPageDatas();
+                MoveToPage(CurrentPage + 1);
+            }
+            else if (CanLoopPaging())
+            {
+                MoveToPage(1);
             }
             else
             {
                 MessageBoxEx.ShowComonTipDisposedHideTip(this.Parent, "已经最后一页");
             }
+        }
+
+        private bool CanLoopPaging()
+        {
+            // With a single page or an empty list there is no other end to go to, so the tip is
+            // still the right answer.
+            return LoopPaging && PageTotal > 1;
+        }
+
+        private void MoveToPage(int page)
+        {
+            // The caller has already checked that the page exists.
+            CurrentPage = page;
+            SetPageDatas();
         }
 
         public virtual void SetPageDatas()
@@ -87,7 +121,8 @@
         public virtual void InitPropertys()
         {
             // The base layout has to set PageCount before this runs, because assigning
-            // DataCountTotal recomputes PageTotal from PageCount.
+            // DataCountTotal recomputes PageTotal from PageCount. LoopPaging relies on this as
+            // well, since page-up on page 1 then goes straight to PageTotal.
             CurrentPage = 1;
             DataCountTotal = _allDatas.Count;
             SetPageDatas();
